The point menu entity holds the balance after charging and the SF balance upper limit side by side, but says nothing about how they relate. A screen that wants to tell the customer how far a charge goes over the limit has to repeat the comparison and the subtraction itself. Let the entity report, as read-only bindable values, whether the balance is over the limit and by how much, staying correct whichever of the two is set last. A balance equal to the limit is not over it, and a limit of 0 or less counts as not set. The existing warning flag stays under the caller's control.

The entity receives two numbers that only make sense together. The setters for BalanceAfterChargingText and SFBalanceUpperLimit each do a single SetProperty on their own field and stop there. The comment on the limit field says it outright: the limit is only stored, no comparison runs, and the caller must set ChargeUpperLimitWarningIsVisible. So a view bound to this object can show the balance and the limit, but it cannot show the relation between them unless someone works it out elsewhere.

That relation is worth having here because both operands already live here and nothing else is needed to compute it. A yes or no warning tells the customer that something is wrong. The amount tells them what to do about it, namely how much less to charge. If each consumer derives that number, each one also has to choose what happens at equality and what an unfilled limit means, and those choices can drift apart.

I want two values, SFBalanceOverLimitAmount as an int and SFBalanceIsOverLimit as a bool. The amount alone would nearly do, since it is above zero exactly when the flag is true, but a visibility or style binding wants a bool and should not need a converter for it. Both get private setters, because a caller that could assign them could also make them disagree with the numbers they describe.

The tempting shortcut is to have the comparison drive ChargeUpperLimitWarningIsVisible directly. I am leaving that alone. The view model assigns that flag itself, and it also assigns BtnPointChargeIsEnable, so the entity would be competing with code that already owns the decision. The outcome would then depend on the order of assignments. New values beside the flag change nothing for that caller, and it can move over to them later if that suits.

Another option is a pair of getters that compute on demand without backing fields. They would return the right number, but a binding would never hear that it had changed, because SetProperty announces only the property whose setter it runs in. I would need a separate way of raising the notification, and nothing around these setters uses one. Keeping each result in a field and assigning it through SetProperty follows the pattern every other property here has, so the notification comes from the same place as the rest.

Order of assignment matters. The view model sets BalanceAfterChargingText first and SFBalanceUpperLimit a little later. If only the balance setter refreshed the result, it would run while the limit is still 0 and never be corrected. So both setters call the same private helper after storing their value, and the last one to run leaves the right answer whichever it is.

The limit of 0 needs a decision. The comment above the limit setter already notes that 0 cannot be told apart from an unset limit. A plain comparison would report the whole balance as excess in the gap between the two assignments, and a bound view could briefly show it. I therefore treat a limit of 0 or less as not set and report no excess. The cost is that a genuine limit of zero cannot be expressed, which seems harmless for a balance ceiling. The same guard keeps the subtraction safe: it only runs when the limit is positive and the balance is larger, so it cannot overflow an int.

Take a balance of 20500 and then a limit of 20000. Today the entity ends up holding those two numbers and nothing more. With the new behaviour the first assignment leaves the amount at 0 and the flag false, because the limit is still 0, and the second turns them into 500 and true. With a balance of exactly 20000 against the same limit, the amount stays 0 and the flag stays false, since the comparison is strict. I read an upper limit as a value the balance may reach; whether the view model's own check treats equality the same way still has to be confirmed.

There is one small timing effect. The balance or limit is announced before the derived values are refreshed, and the amount is refreshed before the flag. A handler that reads the flag while reacting to the balance can therefore see the previous answer for a moment. Bindings on the new properties settle by themselves, so I accept that rather than complicate the setters. The overview comment and the remark on the limit field both claim that no comparison happens here, so they have to be reworded.

Tests should pin both assignment orders giving 500 and true, equality giving 0 and false, and a balance with no limit giving 0 and false. They should also lower the balance below the limit after an excess and expect both values to reset. One more check should confirm that ChargeUpperLimitWarningIsVisible stays false through all of this unless it is set explicitly, and another that change notifications arrive for the two new names.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one screen as bindable properties: point and balance counts, a balance upper
  * limit, a business message and date time, guidance strings, and several visibility and enable
- * flags. Each setter goes through the inherited SetProperty and stores only its own field. No
- * count, limit check or warning flag is computed here, so the code filling the entity must keep
- * them consistent.
+ * flags. Each setter goes through the inherited SetProperty and stores its own field. The setters
+ * of the balance after charging and of the upper limit also refresh how far that balance is over
+ * the limit. No other count and no visibility or enable flag is computed here, so the code filling
+ * the entity must keep them consistent.
  */
 using LANDENIA.Models.DataModel.DataClass;
 using System.Collections.ObjectModel;
@@ -43,10 +44,17 @@
         /// </summary>
         private int _numberOfUnreceivedPoints;
         /// <summary>
-        /// SFBalanceUpperLimit is only stored. No comparison against BalanceAfterChargingText runs
-        /// here, so the caller must set ChargeUpperLimitWarningIsVisible.
+        /// SFBalanceUpperLimit is compared with BalanceAfterChargingText only to fill
+        /// SFBalanceOverLimitAmount and SFBalanceIsOverLimit. The caller must still set
+        /// ChargeUpperLimitWarningIsVisible.
         /// </summary>
         private int _sFBalanceUpperLimit;
+        /// <summary>
+        /// Both values are derived from the balance after charging and the upper limit. They are
+        /// kept in fields so that their changes are notified through SetProperty.
+        /// </summary>
+        private int _sFBalanceOverLimitAmount;
+        private bool _sFBalanceIsOverLimit;
         private bool _businessMessageIsVisible;
         /// <summary>
         /// The five guidance strings start null. Only two visibility flags exist,
@@ -125,7 +133,11 @@
         public int BalanceAfterChargingText
         {
             get => _balanceAfterChargingText;
-            set => SetProperty(ref _balanceAfterChargingText, value);
+            set
+            {
+                SetProperty(ref _balanceAfterChargingText, value);
+                UpdateSFBalanceOverLimit();
+            }
         }
 
         /// <summary>
@@ -145,7 +157,29 @@
             get => _sFBalanceUpperLimit;
             // The entity holds a limit of 0 before it is filled, so a 0 here cannot be told apart
             // from an unset limit.
-            set => SetProperty(ref _sFBalanceUpperLimit, value);
+            set
+            {
+                SetProperty(ref _sFBalanceUpperLimit, value);
+                UpdateSFBalanceOverLimit();
+            }
+        }
+
+        /// <summary>
+        /// SFBalanceOverLimitAmount
+        /// </summary>
+        public int SFBalanceOverLimitAmount
+        {
+            get => _sFBalanceOverLimitAmount;
+            private set => SetProperty(ref _sFBalanceOverLimitAmount, value);
+        }
+
+        /// <summary>
+        /// SFBalanceIsOverLimit
+        /// </summary>
+        public bool SFBalanceIsOverLimit
+        {
+            get => _sFBalanceIsOverLimit;
+            private set => SetProperty(ref _sFBalanceIsOverLimit, value);
         }
 
         /// <summary>
@@ -246,5 +280,17 @@
             get => _unreceivedPointWarningIsVisible;
             set => SetProperty(ref _unreceivedPointWarningIsVisible, value);
         }
+
+        /// <summary>
+        /// Refreshes the over-limit values. A limit of 0 or less counts as not set, and a balance
+        /// equal to the limit is not over it.
+        /// </summary>
+        private void UpdateSFBalanceOverLimit()
+        {
+            var isOverLimit = _sFBalanceUpperLimit > 0
+                && _balanceAfterChargingText > _sFBalanceUpperLimit;
+            SFBalanceOverLimitAmount = isOverLimit ? _balanceAfterChargingText - _sFBalanceUpperLimit : 0;
+            SFBalanceIsOverLimit = isOverLimit;
+        }
     }
 }
